The Sil eccentricity protection section can only say whether at least one of the given device types is the Sil one. For a mixed set of devices the answer is a plain yes, so a caller cannot tell full coverage from partial coverage, nor which devices the section applies to. Let callers get the covered devices and ask whether every device is covered. The existing yes/no answer must stay exactly as it is.

IsInvolvedInDevice copies the params array into a list and asks whether it contains GlobalProvider.Mpc4g2SilDeviceType. That is an any-of question, and the comment in the method says so: a call with two types where one is the Sil type returns true. The result drops everything else the method knows at that moment, namely which entries matched and whether some did not. Because this section belongs to a single device type, a mixed set is exactly where a bare true misleads.

Tightening IsInvolvedInDevice to require every device is not an option. It is an override, so code working through the base type probably relies on the any-of meaning, and the sibling sections presumably share it. I keep its signature and result and put the finer answers beside it. GetInvolvedDevices returns the matching entries, and IsInvolvedInAllDevices says whether nothing was left over. The yes/no method then becomes a check that the matching list is not empty, so the three answers come from one comparison and cannot drift apart.

Take an array holding the Sil type and one other type. Today IsInvolvedInDevice gives true and there is nothing more to ask. Afterwards it still gives true, GetInvolvedDevices gives a list with just the Sil type, and IsInvolvedInAllDevices gives false, since one match does not equal a length of two. With only the Sil type in the array, both yes/no methods give true. With only the other type, the list is empty and both give false.

The empty call needs a decision. Today it returns false, and it still does, because an empty list has no matches. For the all-devices question, a pure count comparison would say zero equals zero and answer true, which would contradict the method next to it. So I also require at least one match, and an empty call is false in both. Repeated Sil entries are kept in order and not collapsed, which is what lets the count be compared with the array length.

I want the comparison to behave as Contains does, whatever DeviceType turns out to define for equality, so I use EqualityComparer.Default, the comparer Contains itself relies on. Still building the list from the array first means a null array fails in the List constructor with the same exception as now. The Sil type is read from GlobalProvider inside each call, once, as at present. Holding it in a static field would fix its value when the class is first loaded, and I cannot be sure the provider is ready by then.

The element definition and what gets stored are not part of this; the Sil block creates this section as its Protection and casts incoming sections to it, and neither use is touched by extra query methods. The file header describes involvement as a single report, so it has to mention the new answers, and a class summary is a good place to spell out the difference between any and all. A test should pin the Sil-only, other-only, mixed, empty and repeated-Sil inputs across all three methods, with the mixed and empty cases mattering most.

@@ -1,7 +1,8 @@
 /*
  * Defines the Sil protection section held by the Sil eccentricity block's Protection property, the
  * only type its SetProtectionSection accepts. It adds no persisted properties, exposes its own
- * element definition, and reports involvement only for the Mpc4g2Sil device type.
+ * element definition, and reports involvement only for the Mpc4g2Sil device type. For a mixed set
+ * of devices it can also tell which of them are involved and whether all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration
 {
+    /// <summary>
+    /// Protection section that applies to the Mpc4g2Sil device type only. IsInvolvedInDevice is
+    /// satisfied by any matching device, IsInvolvedInAllDevices only when no other device is given.
+    /// </summary>
     [LocalizedDisplayName(typeof (ch.AlraBex.Lantaria.Localization.Packages.Common.Base), "ProtectionSection")]
     public class Mpc4g2SilShaftEccentricityProcessingBlockProtectionSection : Mpc4g2ShaftEccentricityProcessingBlockProtectionSection
     {
@@ -44,10 +49,31 @@
 
         public override bool IsInvolvedInDevice(params ch.AlraBex.Lantaria.DeviceType[] devices)
         {
-            // Builds a list from the params array and checks it for Mpc4g2SilDeviceType. For
-            // example, an empty call returns false, and a call with two types where one is the Sil
-            // type returns true.
-            return new List<ch.AlraBex.Lantaria.DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            // One match is enough. For example, an empty call returns false, and a call with two
+            // types where one is the Sil type returns true.
+            return GetInvolvedDevices(devices).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the given devices this section applies to, in their given order and with
+        /// repeated entries kept. The list is empty when none of them is the Sil type.
+        /// </summary>
+        public IList<ch.AlraBex.Lantaria.DeviceType> GetInvolvedDevices(params ch.AlraBex.Lantaria.DeviceType[] devices)
+        {
+            var candidates = new List<ch.AlraBex.Lantaria.DeviceType>(devices);
+            var silDeviceType = GlobalProvider.Mpc4g2SilDeviceType;
+            var comparer = EqualityComparer<ch.AlraBex.Lantaria.DeviceType>.Default;
+            return candidates.FindAll(device => comparer.Equals(device, silDeviceType));
+        }
+
+        /// <summary>
+        /// Tells whether this section applies to every given device. An empty call returns false,
+        /// as it does for IsInvolvedInDevice.
+        /// </summary>
+        public bool IsInvolvedInAllDevices(params ch.AlraBex.Lantaria.DeviceType[] devices)
+        {
+            var involvedCount = GetInvolvedDevices(devices).Count;
+            return involvedCount > 0 && involvedCount == devices.Length;
         }
     }
 }
